The flight connection cell takes its width from the screen at the moment it is built, and the split between departure and arrival depends on how long the two texts are. After a rotation, or in a list narrower or wider than the screen, the line under the seats no longer matches the cell, and the vertical divider sits off centre whenever the two sides differ in width. Every block and separator should follow the cell's actual width, with departure and arrival always getting equal halves. Texts, colours, block order and the public labels must stay as they are.

The cell is a vertical stack of blocks, but its geometry comes from two sources that have nothing to do with the cell itself. One is ScreenHelper.Instance.Width, which both horizontal separators use as their WidthRequest. The other is the natural width of the departure and arrival texts, which decides where the vertical divider lands. I want both replaced by the one width that matters, the one the list gives the cell.

The screen width is read in the constructor and assigned as a plain number, so it is fixed for the life of the cell. That matters most for the line in the seats block, because seatsStackLayout is CenterAndExpand: the block shrinks to its widest child, and that child is the separator with its fixed request. If the list then becomes wider, nothing in this code raises the request.

Take a cell built while the screen is 375 units wide and then shown at 667. Under the present lines the seats block still asks for 375, so its separator is centred with 146 units of empty space on each side. The coloured flight band just above it is FillAndExpand and spans the new width, so the two visibly disagree. With a filling block and a filling separator, both take 667, and they would follow the next change as well.

The divider problem does not even need a rotation. The row is a horizontal StackLayout in which departStackLayout and arriveStackLayout are both CenterAndExpand. A StackLayout shares out only the leftover space equally among its expanding children; each child keeps its own natural width on top of that. Equal slots therefore happen only when the two texts happen to be equally wide.

With numbers: suppose the row is 375 wide, the departure block asks for 80, the arrival block for 140 and the divider for 1, with the default spacing of 6 on each side of it. The leftover is 142, so each block gains 71, departure gets a slot of 151, and the divider starts at 157 instead of near 187. That is 30 units left of the middle, half the difference between the two blocks. In a list of several connections the divider would shift from one cell to the next according to the texts.

For the row I use a Grid with two star columns around an Auto column for the divider. Star columns share the space by weight and not by content, so in the same example each side gets 181 and the divider starts at 187, whatever the texts say. I leave ColumnSpacing at its default, because it is the same 6 units the StackLayout uses by default, and the gaps beside the divider stay familiar. The single row is declared Auto, so its height comes from the content.

An alternative would be to keep the StackLayout and give each block a WidthRequest of half the screen. It would fix the divider on the day the cell is built and carry the same stale number into the next rotation. Handling SizeChanged and rewriting the requests would keep the numbers fresh, but it means extra layout passes and a handler for something the layout system already does by itself. Letting the containers fill is less code and has no state to go out of date.

For the stacked blocks the change is from centring to filling. I build them through one small private method that takes the padding and the children, because the travel time, flight, seats, depart and arrive blocks all use a spacing of 5 and now all need the same filling option. Keeping that option in one place matters here: a single block that shrinks to its content again would bring the mismatch back. The paddings remain what they are, 0 and 10 for the travel time and flight blocks, 10 all round for depart and arrive, and none for seats.

Filling must not move the text. The labels in these blocks set HorizontalTextAlignment to Center, so a label stretched across the block still draws its text in the middle. The flight band already works exactly this way, with the same kind of labels inside a FillAndExpand block, which gives me some confidence. The remaining assumption is that the shared label styles do not pin HorizontalOptions to one side; that is probably so, but it should be checked in Styles.

The root has to change too. It is CenterAndExpand today, and whenever a host honours that option, its width comes from its widest child, which in practice is the separator with the screen-wide request. Once that request is gone, a centred root could shrink to the text and take the coloured band with it. Making the root FillAndExpand removes that dependency. Its Spacing of 0 and the order of its five children stay.

Both horizontal separators come from one method, which keeps the GrayHorizontalSeparator style and sets HorizontalOptions directly, so the local value wins over anything the style may say about alignment. The closing line at the bottom probably stretches today already, since a BoxView fills by default in a vertical stack and its request carries little weight there. Treating it the same way as the seats line means the two cannot drift apart, and neither looks at the screen any more.

Callers should notice only the geometry. AlternateFlightsDetailPage creates the cell and binds the Text of the six labels, and those labels are still get-only properties assigned in the constructor. Nothing depends on when the texts arrive, because star columns do not need to know them. A long departure text now wraps inside its own half and cannot push the divider aside, which is the intended outcome, though such a cell may be a little taller.

Some comments become false with this. The one on the flight band contrasts its FillAndExpand with the CenterAndExpand of the other blocks, the one on the seats separator explains the screen width, and the header says that every block is a StackLayout. I rewrite those so that they describe filling blocks and the Grid row. I leave the using directive for the helpers namespace in place, since Styles may well come from there.

A test should lay the cell's View out at one width and again at another, say 375 and then 667, and check that the seats separator matches the View's width both times. A second check should give DepartInfoLbl a short text and ArriveInfoLbl a much longer one, and assert that both blocks have equal widths and that the divider's centre is the row's centre. Running that outside a device needs the platform services of Xamarin.Forms to be faked, so a look at a device in both orientations is the practical minimum. The heights deserve a glance there as well, since wrapping is the one thing that can change them.

@@ -2,8 +2,10 @@
  * Builds an unbound cell that shows one flight connection as a vertical stack of five blocks:
  * total travel time, a colored flight band, seats, a depart/arrive row and a closing separator.
  * Only the title labels get text here. The six public labels start empty and must be filled
- * through their properties after construction, because the constructor sets up no bindings. Each
- * block is its own StackLayout, and the order of the root's Children sets the order on screen.
+ * through their properties after construction, because the constructor sets up no bindings. The
+ * stacked blocks come from CreateBlock and the depart/arrive row is a Grid with two equal halves.
+ * Everything fills the width the list gives the cell, so no size is taken from the screen. The
+ * order of the root's Children sets the order on screen.
  */
 using Xamarin.Forms;
 using Dash.Forms.Helpers;
@@ -43,13 +45,7 @@
 				HorizontalTextAlignment = TextAlignment.Center
 			};
 
-			var travelTimeStackLayout = new StackLayout
-			{
-				Padding = new Thickness(0, 10),
-				Spacing = 5,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				Children = { titleTravelTimeLbl, TravelTimeInfoLbl }
-			};
+			var travelTimeStackLayout = CreateBlock(new Thickness(0, 10), titleTravelTimeLbl, TravelTimeInfoLbl);
 			#endregion
 			#region tiempo de vuelo
 			// White text overrides the shared style's text color, because this label and
@@ -71,26 +67,15 @@
 				TextColor = Color.White
 			};
 
-			// FillAndExpand, unlike the CenterAndExpand of the other blocks, lets the colored
-			// background span the cell's width instead of shrinking to the two labels.
-			var flightStackLayout = new StackLayout
-			{
-				Padding = new Thickness(0, 10),
-				Spacing = 5,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				BackgroundColor = Styles.InfoColor,
-				Children = { FlightLbl, FlightDetailLbl }
-			};
+			// The block fills the cell like all the others, so the colored background spans the
+			// whole width instead of shrinking to the two labels.
+			var flightStackLayout = CreateBlock(new Thickness(0, 10), FlightLbl, FlightDetailLbl);
+			flightStackLayout.BackgroundColor = Styles.InfoColor;
 			#endregion
 			#region asientos
-			// The width request is the screen width from ScreenHelper, so the line runs edge to
-			// edge even though seatsStackLayout is centered. It is the block's last child, so it
-			// separates the seats from the depart/arrive row.
-			var seatsBoxView = new BoxView
-			{
-				Style = Styles.GrayHorizontalSeparator,
-				WidthRequest = ScreenHelper.Instance.Width
-			};
+			// The line runs edge to edge because both it and seatsStackLayout fill the cell. It is
+			// the block's last child, so it separates the seats from the depart/arrive row.
+			var seatsBoxView = CreateHorizontalSeparator();
 
 			var titleSeatslLbl = new Label
 			{
@@ -107,12 +92,8 @@
 				HorizontalTextAlignment = TextAlignment.Center,
 			};
 
-			var seatsStackLayout = new StackLayout
-			{
-				Spacing = 5,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				Children = { titleSeatslLbl, SeatsInfoLbl, seatsBoxView }
-			};
+			// No padding here, because it would keep the separator away from the next row.
+			var seatsStackLayout = CreateBlock(new Thickness(0), titleSeatslLbl, SeatsInfoLbl, seatsBoxView);
 			#endregion
 			#region partida
 			var titleDepartLbl = new Label
@@ -135,13 +116,7 @@
 				Style = Styles.GrayVerticalSeparator
 			};
 
-			var departStackLayout = new StackLayout
-			{
-				Padding = 10,
-				Spacing = 5,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				Children = { titleDepartLbl, DepartInfoLbl }
-			};
+			var departStackLayout = CreateBlock(new Thickness(10), titleDepartLbl, DepartInfoLbl);
 			#endregion
 			#region llegada
 			var titleArriveLbl = new Label
@@ -158,38 +133,85 @@
 				HorizontalTextAlignment = TextAlignment.Center,
 			};
 
-			var arriveStackLayout = new StackLayout
-			{
-				Padding = 10,
-				Spacing = 5,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				Children = { titleArriveLbl, ArriveInfoLbl }
-			};
+			var arriveStackLayout = CreateBlock(new Thickness(10), titleArriveLbl, ArriveInfoLbl);
 			#endregion
 
 			// Repeats the full-width separator from the seats block and closes the cell at the
 			// bottom.
-			var boxView = new BoxView
+			var boxView = CreateHorizontalSeparator();
+
+			// Departure goes on the left and arrival on the right.
+			var departArriveGrid = CreateSplitRow(departStackLayout, VerticalBoxView, arriveStackLayout);
+
+			// Spacing 0 makes the blocks touch, so the colored band meets its neighbours with no
+			// gap. The blocks' own padding supplies the vertical room. The root fills the cell,
+			// because no child asks for a fixed width that would hold it open.
+			View = new StackLayout
+			{
+				Spacing = 0,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Children = { travelTimeStackLayout, flightStackLayout, seatsStackLayout, departArriveGrid, boxView }
+			};
+		}
+
+		/// <summary>
+		/// Stacks the children vertically in a block that fills the width it is given. The labels
+		/// center their own text, so the block itself does not have to be centered.
+		/// </summary>
+		private static StackLayout CreateBlock(Thickness padding, params View[] children)
+		{
+			var block = new StackLayout
+			{
+				Padding = padding,
+				Spacing = 5,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+
+			foreach (var child in children)
+			{
+				block.Children.Add(child);
+			}
+
+			return block;
+		}
+
+		/// <summary>
+		/// Creates a gray line that follows the width of its container, also when that changes.
+		/// </summary>
+		private static BoxView CreateHorizontalSeparator()
+		{
+			return new BoxView
 			{
 				Style = Styles.GrayHorizontalSeparator,
-				WidthRequest = ScreenHelper.Instance.Width
-			};
-
-			// Departure goes on the left and arrival on the right.
-			var stackLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Children = { departStackLayout, VerticalBoxView, arriveStackLayout }
-			};
-
-			// Spacing 0 makes the blocks touch, so the colored band meets its neighbours with no
-			// gap. The blocks' own padding supplies the vertical room.
-			View = new StackLayout
-			{
-				Spacing = 0,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				Children = { travelTimeStackLayout, flightStackLayout, seatsStackLayout, stackLayout, boxView }
-			};
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+		}
+
+		/// <summary>
+		/// Puts two views side by side in equal halves with a separator in the middle. The star
+		/// columns ignore the width of the content, so the separator stays centered.
+		/// </summary>
+		private static Grid CreateSplitRow(View left, View separator, View right)
+		{
+			var half = new GridLength(1, GridUnitType.Star);
+
+			var row = new Grid
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = half },
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = half }
+				}
+			};
+
+			row.Children.Add(left, 0, 0);
+			row.Children.Add(separator, 1, 0);
+			row.Children.Add(right, 2, 0);
+
+			return row;
 		}
 	}
 }
